The screen stack goes wrong when a target's Activate, Enter, Focus or Reset callback asks the manager for another stack change. That nested change runs immediately, in the middle of the change that called the callback. A target whose Enter removes itself re-enters Remove and runs Enter again without end. A push requested from the Enter of a top that is being removed gets popped in its place. Stack changes requested from callbacks should wait until the change in progress finishes, then run in the order they were asked for.

Today every stack change is applied in place. Push, Resume, Remove and UpdateTop each read the stack and call target callbacks through Run, and Push and Remove then keep working on the stack. Run only guards against exceptions. Nothing stops a callback from calling back into the same manager, and the navigators hold a reference to it, so this is easy to do. A target that closes itself or opens a follow-up screen when it is told to pause or leave will call Push or Remove on the manager from inside its own callback.

The worst case is in Remove when the target is on top. The code runs target.Enter before stack.Pop(). Suppose target T is on top and its Enter calls Remove(T). The nested Remove checks Peek, still finds T, and runs T.Enter again. That calls Remove(T) again, and the recursion never ends, because the pop that would end it only happens after Enter returns. Run cannot save this, since the stack overflow is not something the catch block gets to handle.

A milder case gives wrong results without crashing. Take a stack with T on top and B under it. Remove(T) runs T.Enter, and suppose T.Enter pushes a new target X once. The nested Push sees T on top, so T.Enter runs a second time. Then X is pushed and X.Activate runs. Back in the outer Remove, stack.Pop() removes X, not T. T's paused title is dropped and T.Focus runs. The stack ends as T, B, with X gone without ever getting Enter, and T still on top even though it asked to be removed. The same pattern makes Push call Enter twice on the outgoing top, and any nested change sees a stack that is only half updated.

The fix should rest on the manager's own job. Callbacks are allowed to ask for changes; they just must not run inside another change. So I want a flag that marks when a change is being applied, and a queue of requests made while the flag is set. The public methods record the request and return if a change is already running. Otherwise they apply it, then drain the queue in order before clearing the flag. Each queued request runs against the stack exactly as the earlier change left it, so it follows the same fixed callback orders the comments describe.

Other approaches suggest themselves, but each has a flaw. I could make each method re-check the stack after every Run, for example popping only if the top is still the target. That would fix the pop in Remove, but every method would need its own patch, and it still lets a callback see and change the stack in the middle of Push or Remove. I could also simply refuse nested calls. But that silently drops legitimate requests, like opening a follow-up screen from Enter. Deferring keeps every request and gives each one a consistent stack, so it is the better trade.

In practice, each of Push, Resume, Remove and UpdateTop keeps its name and signature. Its body becomes a call to a shared Execute with an operation kind and the target. The old bodies move into private PushCore, ResumeCore, RemoveCore and UpdateTopCore methods, unchanged apart from one call. An Apply method switches on the kind to reach the right core method. The kind and the target are stored in a small private struct, and the queue holds those structs.

Resume has one internal call to watch. When the stack is empty it delegates to Push(target). If that call still went to the public Push, it would find the flag set by its own outer call and queue itself instead of running. The result would not change, but the order would be wrong. That call therefore has to go to PushCore, and I will note why next to it.

UpdateTop goes through the same path. Reset is a callback like the others and could request a change, and it would be odd for one entry point to stay reentrant. The extra cost on a call that probably runs often is one bool check and an empty-queue test, which is negligible.

Error handling needs care. Callback exceptions are already swallowed in Run, so the only exceptions that can escape are the ones that escape today, such as a null target reaching target.Name. Those should still reach the caller. Execute therefore wraps the work in try/finally, and the finally clears the queue and resets the flag. Without that, a single failure would leave the flag set forever, and every later change would be queued and never run. Clearing the queue on failure drops requests made during the failed change. I accept that rather than replay them against a stack in an unknown state. On the normal path the queue is already empty when the finally runs.

A callback that keeps asking for work is the other risk. Push of a target deeper in the stack only runs its Focus. If that Focus pushes the same target again, each round queues another identical request. Today that is unbounded recursion. With a plain drain loop it would be an unbounded loop that hangs the call. So I cap how many queued requests one outer call runs at a fixed 64 and drop the rest. Normal chains are one or two requests deep, so the cap only matters for such loops.

With the new lines, both examples change. In the self-removal case, T.Enter's Remove(T) is queued. The outer Remove pops T, drops its title and runs Focus on the new top. Then the queued Remove(T) finds T neither on top nor in the stack and returns, so T.Enter runs once. In the second case, with T on top of B, T.Enter runs once and T is popped. B.Focus runs, and the queued Push(X) runs after that. B gets Enter, X is pushed and activated, and the stack ends as X, B.

Callers will notice one thing. If code running inside a callback calls Push, Resume, Remove or UpdateTop, the change has not happened yet when the call returns. Active, Paused and PausedTitle read inside that same callback still show the stack of the change in progress. Calls made from outside any callback, such as the Push and Remove calls the navigators make from their patches or the per-frame UpdateTop, probably behave exactly as before, because nothing is in progress when they arrive. SetPausedTitle is not a stack change and stays immediate. The header comment and the doc comments on the public methods need a sentence each about the deferral, so they do not promise immediate effects that no longer hold.

Tests should pin down several cases. A target whose Enter removes itself from the top gets exactly one Enter and leaves the stack without it. A push requested from the top's Enter during Remove ends on top, and the removed target is really gone. Several requests from one callback run in request order. Resume on an empty stack activates its target once. A self-repeating Focus request stops after the cap instead of hanging. A change that throws outside Run leaves the manager usable for the next call.

@@ -3,7 +3,9 @@
  * counts as paused. Push, Resume and Remove reorder the stack and call the targets' Activate,
  * Enter and Focus callbacks in fixed orders, while UpdateTop calls Reset on the top. Every
  * callback goes through Run, so an exception in one target is logged and the stack change still
- * completes.
+ * completes. A stack change requested from inside one of those callbacks does not run at once: it
+ * is queued and runs after the change in progress has finished, in the order it was requested, so
+ * a callback never sees the stack half rebuilt and never re-enters the change that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,43 @@
         /// </summary>
         private readonly Dictionary<INamedTarget, string> pausedTitles = new Dictionary<INamedTarget, string>();
 
+        /// <summary>
+        /// Stack changes requested while a change is being applied wait here, and run in the
+        /// order they were requested once the change that was running has finished.
+        /// </summary>
+        private readonly Queue<PendingOperation> pending = new Queue<PendingOperation>();
+
+        /// <summary>
+        /// True while a stack change, or the queued changes that follow it, are being applied.
+        /// </summary>
+        private bool applying;
+
+        /// <summary>
+        /// Caps how many queued changes one outer call runs, so callbacks that keep requesting
+        /// changes cannot keep that call from returning. Requests past the cap are dropped.
+        /// </summary>
+        private const int MaxPendingOperations = 64;
+
+        private enum OperationKind
+        {
+            Push,
+            Resume,
+            Remove,
+            UpdateTop
+        }
+
+        private struct PendingOperation
+        {
+            public readonly OperationKind Kind;
+            public readonly INamedTarget Target;
+
+            public PendingOperation(OperationKind kind, INamedTarget target)
+            {
+                Kind = kind;
+                Target = target;
+            }
+        }
+
         public ScreenManager(SpeechEngine speech)
         {
             this.speech = speech;
@@ -97,7 +136,16 @@
             pausedTitles[target] = title;
         }
 
+        /// <summary>
+        /// Makes the target the active entry. When called from inside a target callback, the push
+        /// waits until the stack change that ran the callback has finished.
+        /// </summary>
         public void Push(INamedTarget target)
+        {
+            Execute(OperationKind.Push, target);
+        }
+
+        private void PushCore(INamedTarget target)
         {
             // Pushing the current top again does nothing, and no callback runs.
             if (stack.Count > 0 && ReferenceEquals(stack.Peek(), target))
@@ -127,17 +175,25 @@
         /// <summary>
         /// Inserts the target directly under the current top, so the top keeps its place. For
         /// example, A (top), B, C becomes A, target, B, C. Only the target's Activate runs, and the
-        /// top gets no callback.
+        /// top gets no callback. When called from inside a target callback, the insert waits until
+        /// the stack change that ran the callback has finished.
         /// </summary>
         public void Resume(INamedTarget target)
         {
+            Execute(OperationKind.Resume, target);
+        }
+
+        private void ResumeCore(INamedTarget target)
+        {
             if (stack.Contains(target))
             {
                 return;
             }
             if (stack.Count == 0)
             {
-                Push(target);
+                // Already inside Execute here, so going through the public Push would only queue
+                // this push behind the current change.
+                PushCore(target);
                 return;
             }
             INamedTarget[] entries = stack.ToArray();
@@ -154,7 +210,17 @@
             Run(target, StringTable.Cx(), target.Activate);
         }
 
+        /// <summary>
+        /// Takes the target off the stack. When called from inside a target callback, including the
+        /// target's own Enter, the removal waits until the stack change that ran the callback has
+        /// finished.
+        /// </summary>
         public void Remove(INamedTarget target)
+        {
+            Execute(OperationKind.Remove, target);
+        }
+
+        private void RemoveCore(INamedTarget target)
         {
             if (stack.Count == 0)
             {
@@ -196,7 +262,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs Reset on the top entry. When called from inside a target callback, it waits until
+        /// the stack change that ran the callback has finished.
+        /// </summary>
         public void UpdateTop()
+        {
+            Execute(OperationKind.UpdateTop, null);
+        }
+
+        private void UpdateTopCore()
         {
             if (stack.Count == 0)
             {
@@ -207,6 +282,57 @@
         }
 
         /// <summary>
+        /// Applies a stack change, or queues it when another change is already being applied.
+        /// After the outer change, queued changes run in order, including any they queue in turn,
+        /// up to MaxPendingOperations. If a change throws, the queue is emptied, the manager is
+        /// left ready for the next call, and the exception reaches the caller as before.
+        /// </summary>
+        private void Execute(OperationKind kind, INamedTarget target)
+        {
+            if (applying)
+            {
+                pending.Enqueue(new PendingOperation(kind, target));
+                return;
+            }
+            applying = true;
+            try
+            {
+                Apply(kind, target);
+                int drained = 0;
+                while (pending.Count > 0 && drained < MaxPendingOperations)
+                {
+                    PendingOperation next = pending.Dequeue();
+                    drained++;
+                    Apply(next.Kind, next.Target);
+                }
+            }
+            finally
+            {
+                pending.Clear();
+                applying = false;
+            }
+        }
+
+        private void Apply(OperationKind kind, INamedTarget target)
+        {
+            switch (kind)
+            {
+                case OperationKind.Push:
+                    PushCore(target);
+                    break;
+                case OperationKind.Resume:
+                    ResumeCore(target);
+                    break;
+                case OperationKind.Remove:
+                    RemoveCore(target);
+                    break;
+                case OperationKind.UpdateTop:
+                    UpdateTopCore();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the callback is logged with the target's name and the stage label,
         /// then swallowed.
         /// </summary>
